When public talks are imported from a CSV file, a date, outline number, song number or true/false cell that cannot be understood quietly turns into no date, 0 or false. The import still reports success, so a coordinator can end up with unconfirmed speakers or missing outlines without knowing that the file said otherwise. A caller should be able to ask for an account of such cells, giving the row, the column, what the cell held and what was used in its place. Imported values, the returned error text and existing calls must stay as they are.

The import is forgiving by design. It reads each column if it is there, converts it, and moves on with a fallback when the conversion fails. That is sensible for a file typed by hand, because one bad cell should not cost the whole import. The weakness is that nothing records that a fallback was taken. A song of 0 because the column is absent and a song of 0 because the cell held something unreadable look identical in the result.

The cause is plain in the conversions. The int.TryParse calls for outlinenumber, outline and song throw away their boolean result, so the one piece of information that separates a real 0 from a failed read is lost on the spot. The date line takes only Item1 of what GetDateFromString returns and leaves the default DateTime in place. The flags compare the first uppercased character with 'T', and every other content collapses into false.

The flag columns are the worst of these, since the lost content is often perfectly clear to a person. Take a confirmed cell holding "yes". Its first character after ToUpper is 'Y', so the talk is stored as unconfirmed, and the same happens with "1". Somebody who filled the column that way gets every speaker marked unconfirmed and an import that looks clean.

One answer would be to widen the test so that "yes" and "1" count as true. I decide against it here, because it changes what existing files import as, and it does nothing for dates or numbers. Telling the caller what was not understood covers all the converted columns in the same manner and leaves the stored values alone. Accepting more words can still be decided separately later, with this information at hand.

The obvious place for such remarks would be the error text in the returned tuple, but that text already has a meaning: the summary says an empty one means the loop ran to the end without an exception. Whoever calls this probably tests for emptiness to tell success from failure. Putting remarks about single cells in there would make a finished import look like a broken one, so they need their own channel.

Widening the tuple to three items would break every call that deconstructs two. An optional last parameter, a List<string> named unreadCells that defaults to null, keeps calls with two arguments compiling and behaving as before. A caller who wants the account passes a list and reads it afterwards. Plain text lines suit the program, since other imports of this class already have their results kept as a log by the view models that start them.

Each line has to let a person find the cell, so it carries a row number, the column name, the content and the value used instead. I count rows in the loop itself, starting at 1 for the first record. That is deliberately a count of records and not of lines in the file, because a quoted cell may span several lines. The parameter's documentation says so, otherwise somebody will look one row off in a spreadsheet that shows its heading as row 1.

Two example inputs show the effect. Suppose the second record has "12a" under song. Today int.TryParse fails, song becomes 0 and nothing more is said. With the list passed, song is still 0 and the list gains: Row 2, column song: "12a" was not understood and is read as 0. If the same record has "yes" under confirmed, the flag is false now and stays false, and a second line names the confirmed column, the content "yes" and the value false.

Blank cells need a decision. An empty song or date cell is the normal way to say that nothing is planned yet, and a half-filled schedule would otherwise drown the useful lines. So a cell that is empty or only white space is never mentioned. This check sits in the one helper that writes the lines, together with the check for a missing list, so the conversions do not each have to repeat it.

For the flags I also need to say which false answers are understood. Content whose first character, after trimming, is F, N or 0 is a clear no and stays silent. Anything else that gives false is mentioned. The trimming applies only to this second look and not to the result itself: " true" with a leading space is false today and remains false, but it now produces a line, which is right because the cell plainly means the opposite. "Tentative" still counts as true, since the first-letter rule is untouched.

For dates the sign of failure is the default DateTime, the same value the weekday shift below already treats as having no usable date. I test it directly after parsing, before any shift, and pass on the original text. This rests on GetDateFromString returning that default when parsing fails, which the existing comment states but which is still worth checking in that helper. If it returns some other value for certain inputs, those inputs would go unmentioned, though the imported date would be no different from today.

The number columns share one small helper and the flag columns another, so the rules for reporting live in one place each. The numbers now go through a string cast before parsing, as the flags and the date already do, which also lets the compiler pick the overload of TryParse instead of leaving it to run time. The precedence between columns is unaffected: when outlinenumber exists but is unreadable, outline is still not consulted, and the line names outlinenumber as the column that was read.

The list is appended to and never cleared, so a caller can gather several files in one list. If an exception ends the loop early, the lines written up to that point remain, in step with the talks already read, which are also kept. The exception handling itself needs no change. A null flag cell would fail on ToUpper exactly as it does at present, and I leave that alone because it concerns the reader that produces the records.

A test should pin down both sides. With a file containing "12a" as a song, "yes" as confirmed and a malformed date, the talks must be equal with and without the list, the error text must be empty in both cases, and the list must hold exactly three lines with the right row and column. A second file with blank cells, "No", "false" and "0" in the flag columns must leave the list empty. A last case should give an unreadable outlinenumber beside a valid outline and expect 0 with one line.

@@ -4,7 +4,8 @@
  * whose lowercase column names are tested with HasProperty before being read. Absent columns fall
  * back to empty strings, zero or false. Dates are parsed with the caller's chosen format and then
  * passed to GetNextWeekday with Saturday. Failures are not thrown: they are caught and described
- * in the returned message, next to the rows already read.
+ * in the returned message, next to the rows already read. A caller may also pass a list to be told
+ * which filled cells were not understood and were replaced by a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
         /// The caller gets a tuple of an error text and the talks read. An empty error text means
         /// the loop ran to the end without an exception.
         /// </summary>
-        public static (string, List<PublicTalkCSV>) ImportPublicTalksFromCSV(string fileName, string selectedDateFormat)
+        /// <param name="fileName">The CSV file to read.</param>
+        /// <param name="selectedDateFormat">The format in which the date column is written.</param>
+        /// <param name="unreadCells">
+        /// Optional. Receives one line of text for each filled date, number or true/false cell that
+        /// was not understood, with its row, column, content and the value used instead. Rows are
+        /// counted from 1 over the records read, not over the lines of the file. Lines are appended,
+        /// and the returned error text is the same with or without the list.
+        /// </param>
+        public static (string, List<PublicTalkCSV>) ImportPublicTalksFromCSV(
+            string fileName,
+            string selectedDateFormat,
+            List<string> unreadCells = null)
         {
             string errorMessage = "";
 
@@ -31,14 +43,22 @@
             List<PublicTalkCSV> importedTalks = new List<PublicTalkCSV>();
             try
             {
+                int rowNumber = 0;
                 foreach (dynamic record in HelperMethods.GetCSVRecords(fileName, false, false))
                 {
+                    rowNumber++;
+
                     // The default DateTime stands for a missing or unparsed date. Only the first
                     // item of GetDateFromString's result is used.
                     DateTime date = new DateTime();
                     if (HelperMethods.HasProperty(record, "date"))
                     {
-                        date = HelperMethods.GetDateFromString((string)record.date, selectedDateFormat).Item1;
+                        string dateText = (string)record.date;
+                        date = HelperMethods.GetDateFromString(dateText, selectedDateFormat).Item1;
+                        if (date == new DateTime())
+                        {
+                            AddUnreadPublicTalkCell(unreadCells, rowNumber, "date", dateText, "no date");
+                        }
                     }
                     // The weekday shift is skipped for the default value. This keeps a row without
                     // a usable date at the default rather than moving it.
@@ -65,11 +85,11 @@
                     // argument to 0 on failure.
                     if (HelperMethods.HasProperty(record, "outlinenumber"))
                     {
-                        int.TryParse(record.outlinenumber, out outlineNumber);
+                        outlineNumber = ReadPublicTalkNumber((string)record.outlinenumber, "outlinenumber", rowNumber, unreadCells);
                     }
                     else if (HelperMethods.HasProperty(record, "outline"))
                     {
-                        int.TryParse(record.outline, out outlineNumber);
+                        outlineNumber = ReadPublicTalkNumber((string)record.outline, "outline", rowNumber, unreadCells);
                     }
                     string outlineName = "";
                     if (HelperMethods.HasProperty(record, "outlinename"))
@@ -80,26 +100,23 @@
                     if (HelperMethods.HasProperty(record, "song"))
                     {
                         // A non-numeric or blank song cell gives 0.
-                        int.TryParse(record.song, out song);
+                        song = ReadPublicTalkNumber((string)record.song, "song", rowNumber, unreadCells);
                     }
                     bool confirmed = false;
                     if (HelperMethods.HasProperty(record, "confirmed"))
                     {
-                        // Only the first character counts after uppercasing. "true", "T" and
-                        // "tRUE" give true, while "yes", "1" and an empty cell give false; for an
-                        // empty cell FirstOrDefault returns '\0'. The "confirmed" column takes
-                        // precedence over "speakerconfirmed".
-                        confirmed = ((string)record.confirmed).ToUpper().FirstOrDefault() == 'T';
+                        // The "confirmed" column takes precedence over "speakerconfirmed".
+                        confirmed = ReadPublicTalkFlag((string)record.confirmed, "confirmed", rowNumber, unreadCells);
                     }
                     else if (HelperMethods.HasProperty(record, "speakerconfirmed"))
                     {
-                        confirmed = ((string)record.speakerconfirmed).ToUpper().FirstOrDefault() == 'T';
+                        confirmed = ReadPublicTalkFlag((string)record.speakerconfirmed, "speakerconfirmed", rowNumber, unreadCells);
                     }
                     bool availableForHospitality = false;
                     if (HelperMethods.HasProperty(record, "availableforhospitality"))
                     {
                         // Uses the same first-letter 'T' test as the confirmed flag.
-                        availableForHospitality = ((string)record.availableforhospitality).ToUpper().FirstOrDefault() == 'T';
+                        availableForHospitality = ReadPublicTalkFlag((string)record.availableforhospitality, "availableforhospitality", rowNumber, unreadCells);
                     }
                     string notes = "";
                     if (HelperMethods.HasProperty(record, "notes"))
@@ -173,5 +190,52 @@
 
             return (errorMessage, importedTalks);
         }
+
+        /// <summary>
+        /// Reads a whole number cell. Content that does not parse gives 0 and is noted.
+        /// </summary>
+        private static int ReadPublicTalkNumber(string cellText, string columnName, int rowNumber, List<string> unreadCells)
+        {
+            int number;
+            if (!int.TryParse(cellText, out number))
+            {
+                // TryParse has set number to 0 here.
+                AddUnreadPublicTalkCell(unreadCells, rowNumber, columnName, cellText, "0");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a true/false cell. Only the first character counts after uppercasing: "true", "T"
+        /// and "tRUE" give true, while "yes", "1" and an empty cell give false.
+        /// </summary>
+        private static bool ReadPublicTalkFlag(string cellText, string columnName, int rowNumber, List<string> unreadCells)
+        {
+            bool flag = cellText.ToUpper().FirstOrDefault() == 'T';
+            if (!flag)
+            {
+                // "false", "no" and "0" are a clear false. Anything else may have been meant as
+                // true, so it is noted. Trimming is for this check only, not for the result.
+                char firstCharacter = cellText.Trim().ToUpper().FirstOrDefault();
+                if (firstCharacter != 'F' && firstCharacter != 'N' && firstCharacter != '0')
+                {
+                    AddUnreadPublicTalkCell(unreadCells, rowNumber, columnName, cellText, "false");
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Notes a cell that was not understood. Does nothing when the caller passed no list or
+        /// when the cell is blank, because a blank cell only means that no value was given.
+        /// </summary>
+        private static void AddUnreadPublicTalkCell(List<string> unreadCells, int rowNumber, string columnName, string cellText, string usedValue)
+        {
+            if (unreadCells == null || string.IsNullOrWhiteSpace(cellText))
+            {
+                return;
+            }
+            unreadCells.Add($"Row {rowNumber}, column {columnName}: \"{cellText}\" was not understood and is read as {usedValue}.");
+        }
     }
 }
